When the item list is rebuilt after a save, whatever the user had selected is no longer selected. Removing items also leaves the list without a selection. Anyone working through a long list has to find their place again each time.

After a save, the items that were selected should be selected again and the first of them scrolled into view. After a removal, the item that takes the place of the topmost removed one should be selected, or the last item if nothing follows. Fills that do not come from a save should still begin with no selection restored, and undo should record what it records today.

FillView sets OPCHDAList.ItemsSource to null and, as its comment says, assigns a fresh collection only once the provider is built. In WPF, a list control drops its selection when its ItemsSource is detached. Nothing around that line notes what was selected, so the rebuilt list comes up with nothing selected.

This matters because saving is one of the ways into FillView. The save command calls it with saving set to true, so an ordinary save in the middle of editing costs the user their place. The items themselves are probably the same before and after the save, which makes the lost selection look arbitrary.

RemoveOPCItem has the same gap in another form. Its loop runs while selectedItems.Count is greater than zero, and each pass calls RemoveAt with tag.Index. When the loop ends the selection is empty by definition, and nothing follows it. A user who wants to remove the next item has to click it first.

I treat both as one feature, because both need the same two operations: reading the selected positions, and selecting items by position. I remember positions and not the selected objects. The entries in SelectedItems are DataWrapper objects that belong to the old VirtualizingCollection, and the new collection probably creates its own. Putting the old objects back into SelectedItems would therefore be unreliable. The removal loop already treats tag.Index as the position in the collection, since it passes that value straight to RemoveAt, so I rely on the same meaning.

I restore the selection in FillView only when saving is true. A fill with saving set to false can follow a change of content, and the block after the restore call also puts pending items back into the list in that case. The same position could then belong to a different item, and a wrong selection is worse than none. For such fills the list of positions is simply empty, and SelectPositions does nothing with an empty list.

I considered letting the caller decide through another parameter on FillView. The dock registers view.FillView as an OPCHDADocument.FillView delegate, and an additional parameter, even an optional one, would break that conversion. The existing saving flag already tells me what I need, so the signature stays as it is.

The capture has to happen before ItemsSource becomes null, because SelectedItems is empty afterwards. The restore has to happen after the new collection is in place, because positions mean nothing without items. That is why FillView is touched in two places and not one.

Take a list of seven items at positions 0 to 6, with the items at positions 2 and 5 selected, in that order. With the present lines, a save rebuilds the list and leaves the selection empty. With the new lines, GetSelectedPositions returns 2 and 5 before the detach, and SelectPositions then sets SelectedIndex to 2 and adds the item at position 5 to SelectedItems. Position 2 is also the one scrolled into view.

Now take the same selection and remove it. Today five items remain and none is selected. With the new lines the lowest removed position is 2, and nothing above it has moved, so position 2 now holds the item that was at position 3, and that item becomes selected. If only the item at position 6 is removed, six items remain, and the smaller of 6 and 5 gives position 5, which is the new last item. If every item is removed, the remaining count is 0 and the method returns without selecting anything.

The removal positions must be read before the loop starts, because each RemoveAt shifts the items behind it. Reading tag.Index during the loop would mix positions from different states of the list. I take the minimum explicitly because SelectedItems follows the order of selection, not the order of the list: a user may well click position 5 first and position 2 second. The mementos are created and pushed exactly as before, so this does not alter what undo records.

When restoring, I set SelectedIndex for the first position and use SelectedItems.Add only for the others. SelectedIndex works in every selection mode, whereas WPF rejects changes to SelectedItems when a list allows only a single selection. A second captured position can only exist if the list allows several. Keeping the order of selection also means that SelectedItem refers to the same position as before the save, which probably matters to whatever displays the selected item's details.

Positions outside the new list are filtered out before anything is selected. A save should not shorten the list, but FillView rebuilds it from the document, so a captured position is not guaranteed to exist. Dropping it is harmless, while assigning an index beyond the end would not give a useful selection. The remaining positions are still restored.

There are costs to accept. Each restored item probably raises its own selection change, and asking for an item by position makes the virtualized collection load the page that contains it. For a handful of items this is negligible. After selecting an entire large list it means loading all of its pages again, which I accept because the user asked for that selection. I still have to check that the view's own selection handling tolerates being triggered at the end of FillView, and that the document keeps its items in the displayed order when it is saved, because restoring by position depends on that.

A test should fill a view with seven items, select positions 2 and 5, call FillView with saving set to true, and expect exactly those two positions with SelectedIndex at 2. The same setup with saving set to false should restore nothing. For removal, it should cover a selection made from the bottom up, removal of the last item, and removal of every item. It should also confirm that one memento is pushed per removed item, as happens now.

@@ -4,7 +4,9 @@
  * settings into the "opcHDAWrapper" resource. It then snapshots the serialized items into toSelect
  * and builds one index wrapper per item. A provider wired to the fetch, unload and change
  * callbacks feeds a new VirtualizingCollection. Insert adds wrappers to that collection, while
- * InsertOPCItem and RemoveOPCItem pair those list changes with undo mementos.
+ * InsertOPCItem and RemoveOPCItem pair those list changes with undo mementos. The user's place in
+ * the list is kept: a fill that follows a save selects the same positions again, and a removal
+ * selects the item that moves up into the topmost gap.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,10 @@
 					}
 				}
 			}
+			// Detaching the ItemsSource empties the selection, so a fill that follows a save notes
+			// the selected positions first. Any other fill may bring different items, so no
+			// positions are carried over.
+			List<int> selectedPositions = saving ? GetSelectedPositions() : new List<int>();
 			// The ItemsSource is detached here and a fresh collection is assigned only after the
 			// provider is built.
 			OPCHDAList.ItemsSource = null;
@@ -88,6 +94,9 @@
 			// The handler is registered after the settings are copied, so those assignments are
 			// not reported to OnDocumentPropertyChanging.
 			oPCHDAWrapper.RegisterOnPropertyChanging(new PropertyChangingEventHandler(OnDocumentPropertyChanging));
+			// The new collection is in place, so the positions noted before a save can be selected
+			// again. The list of positions is empty for any other fill.
+			SelectPositions(selectedPositions);
 			if (!saving && list.Count > 0)
 			{
 				foreach (IndexOPCHDAItemWrapper item in list)
@@ -181,6 +190,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the list positions of the selected items. They are in the order of selection,
+		/// not in list order, so the first one belongs to the list's SelectedItem.
+		/// </summary>
+		private List<int> GetSelectedPositions()
+		{
+			List<int> positions = new List<int>();
+			foreach (object selected in OPCHDAList.SelectedItems)
+			{
+				DataWrapper<OPCHDAItemWrapper> tag = selected as DataWrapper<OPCHDAItemWrapper>;
+				if (tag != null)
+				{
+					positions.Add(tag.Index);
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Selects the items at the given positions and scrolls the first of them into view.
+		/// Positions outside the list are skipped. If none is left, the selection is not touched.
+		/// </summary>
+		private void SelectPositions(List<int> positions)
+		{
+			int itemCount = OPCHDAList.Items.Count;
+			List<int> valid = positions.FindAll(position => position >= 0 && position < itemCount);
+			if (valid.Count == 0)
+			{
+				return;
+			}
+			// SelectedIndex works in every selection mode. SelectedItems is only changed for
+			// further positions, which exist only if the list allows a multiple selection.
+			OPCHDAList.SelectedIndex = valid[0];
+			for (int i = 1; i < valid.Count; i++)
+			{
+				OPCHDAList.SelectedItems.Add(OPCHDAList.Items[valid[i]]);
+			}
+			OPCHDAList.ScrollIntoView(OPCHDAList.Items[valid[0]]);
+		}
+
+		/// <summary>
+		/// Selects the item that now stands at the lowest removed position, or the last item if
+		/// the removal reached the end of the list.
+		/// </summary>
+		private void SelectAfterRemoval(List<int> removedPositions)
+		{
+			int remaining = OPCHDAList.Items.Count;
+			if (removedPositions.Count == 0 || remaining == 0)
+			{
+				return;
+			}
+			int lowest = removedPositions[0];
+			foreach (int position in removedPositions)
+			{
+				lowest = Math.Min(lowest, position);
+			}
+			SelectPositions(new List<int> { Math.Min(lowest, remaining - 1) });
+		}
+
 		private void InsertOPCItem()
 		{
 			// The document is marked dirty before the blank item is added, and the memento records
@@ -204,6 +272,9 @@
 			{
 				return;
 			}
+			// The positions are read before the loop because every removal shifts the items behind
+			// it.
+			List<int> removedPositions = GetSelectedPositions();
 			// Each pass takes SelectedItems[0] and pushes a memento holding its position and index
 			// before removing it. The pass repeats while the selection is non-empty.
 			while (selectedItems.Count > 0)
@@ -214,6 +285,9 @@
 				val.RemoveAt(tag.Index);
 				Document.IsDirty = true;
 			}
+			// The loop ends with an empty selection, so a neighbour of the removed items is
+			// selected to keep the user's place.
+			SelectAfterRemoval(removedPositions);
 		}
 
 		public IDocument Document
